The settings-dialog tests check only one direction. The save case confirms the file, the globals and the next import. It never reopens F9 to see whether the dialog loads what was just saved. The close case checks only the file and gstrMT1264Title. It ignores the screen labels, the column table and whether the dialog was disposed, and it only edits the title, so discarded header and column edits are never exercised. Both tests should prove a full round trip: saved values come back on reopening, and everything Close throws away stays gone, both on the screen and in the dialog.

The first test drives the F9 dialog through Screen.Modal. It changes the title, the header checkbox, the column of index 3 (TxtC2) and the 地区コード entry (ChkT27, TxtC11, ChkM27), then clicks btnSave. Afterwards it checks that the dialog is disposed, the title and header labels on the main form, gudt項目Data[12] and [3], two lines of the saved file, and how the next import reports a value in the 地区コード column. What it never does is open the dialog a second time. If saving wrote the file and updated the globals but the dialog still loaded its fields from somewhere stale, every current assertion would pass. The user would then see old values the next time they press F9.

The second test covers the ChkSyobetu toggle and Close. It edits only txtName to "x", then asserts that the file text and gstrMT1264Title are unchanged. A Close handler that quietly applied the header checkbox or a column number to the globals or the labels would slip through, because nothing checks frm.lblTitle, frm.lblヘッド or gudt項目Data afterwards. The test also keeps dlg local to the lambda, so it cannot assert that Close actually disposed the dialog, which the save test does assert for btnSave.

I would rather strengthen the two existing scenarios than add new test methods. Each already has a Screen with the state set up. The interesting check is what happens on the same Screen after the first dialog closes, and a fresh method would need to rebuild all of that. Reopening is just another Screen.Modal(() => s.Key(9), ...) call, the same pattern the file already uses, so no new helper is needed.

For the save case, after the import I reopen F9 and read the controls back. txtName should show "新タイトル". It should not show the typed "新,タイトル", because the existing comment and the lblTitle assertion say subEntry_Set drops the comma, and the saved line is "Dummy,新タイトル,...". ChkHeder should be unchecked, TxtC2 should read "5", ChkT27 and ChkM27 should be checked, and TxtC11 should read "4". These are the values the test typed before saving. I close this second dialog with btnClose, assert it is disposed, and assert that lblTitle and gudt項目Data[12].intCol still hold "新タイトル" and 4. So a Close right after a save must not undo the save. The import runs between the save and the reopen, and it is driven with s.Key(11) without Modal, so it probably does not leave a window open that would block the second F9.

For the close case, I switch s.Open() to keep the returned mFrmMT1264. Before pressing F9 I capture lblTitle.Text and lblヘッド.Text, and dlg moves outside the lambda so IsDisposed can be checked. Inside the dialog, besides txtName = "x", I record the current ChkHeder state, flip it, and set TxtC2 to "7". Flipping relative to the recorded state avoids depending on a starting value the file never states. After Close I keep the two existing assertions and add: the dialog is disposed, both labels equal their captured values, and gudt項目Data[3].intCol is still 2. That starting value of 2 follows from the first test, which sees TxtC2 show "2" on opening, and from its comment that TxtC2 is the column of index 3. The comment above these assertions has to name the extra edits, or it would describe only txtName.

Then I reopen F9 once more, on the same Screen. txtName must not be "x", ChkHeder must equal the recorded state, and TxtC2 must read "2". This shows that Close discarded the edits in the data the dialog reloads from, and not just on the screen. I close that dialog with btnClose as well.

To make the difference concrete, take the close case. Today, a Close that set gudt項目Data[3].intCol to 7 and flipped the header label, while leaving the file and gstrMT1264Title alone, passes the test. With the new lines it fails at Assert.Equal(2, ...intCol) and at the lblヘッド comparison, and if the dialog reloads from the globals, also at the reopened TxtC2 showing "7" instead of "2". In the save case, a dialog that loaded its title from a cached copy would reopen showing the old title. Today that passes. With the new lines it fails at Assert.Equal("新タイトル", again.txtName.Text).

The file header comment lists what these tests check, so it should also mention reopening and Close. No production code or names change. Only assertions and modal steps are added, and every existing check stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Drives the F9 settings dialog from inside its modal loop through Screen.Modal, then checks the
- * saved file, the globals and the next import.
+ * saved file, the globals and the next import, that reopening the dialog shows what was saved,
+ * and that Close leaves the file, the screen, the globals and the reopened dialog untouched.
  */
 using System.IO;
 using MT1264;
@@ -50,6 +51,23 @@
                 s.Key(11);
                 Assert.Equal(" ,地区コード(9)", ModMT1264_Main.gudtSIIRE[0].mstrErr);
                 Assert.Equal("漢字", ModMT1264_Main.gudtSIIRE[0].mstrNM);
+
+                // Reopening F9 reads the saved settings back, so the dialog shows what was just saved.
+                FrmMT1264_変更 again = null;
+                Screen.Modal(() => s.Key(9), f =>
+                {
+                    again = (FrmMT1264_変更)f;
+                    Assert.Equal("新タイトル", again.txtName.Text);
+                    Assert.False(again.ChkHeder.Checked);
+                    Assert.Equal("5", again.TxtC2.Text);
+                    Assert.True(again.ChkT27.Checked);
+                    Assert.Equal("4", again.TxtC11.Text);
+                    Assert.True(again.ChkM27.Checked);
+                    again.btnClose.PerformClick();
+                });
+                Assert.True(again.IsDisposed);
+                Assert.Equal("新タイトル", frm.lblTitle.Text);
+                Assert.Equal(4, ModMT1264_Main.gudt項目Data[12].intCol);
             }
         }
 
@@ -58,23 +76,44 @@
         {
             using (Screen s = new Screen())
             {
-                s.Open();
+                mFrmMT1264 frm = s.Open();
                 string before = File.ReadAllText(s.Dir + "MT1264.xml");
+                string titleBefore = frm.lblTitle.Text;
+                string headBefore = frm.lblヘッド.Text;
+                bool headerBefore = false;
+                FrmMT1264_変更 dlg = null;
                 Screen.Modal(() => s.Key(9), f =>
                 {
-                    FrmMT1264_変更 dlg = (FrmMT1264_変更)f;
+                    dlg = (FrmMT1264_変更)f;
                     Assert.True(dlg.txtSyubetu_Nm.Enabled);
                     dlg.ChkSyobetu.Checked = false;
                     Assert.False(dlg.txtSyubetu_Nm.Enabled);
                     dlg.ChkSyobetu.Checked = true;
                     Assert.True(dlg.txtSyubetu_Nm.Enabled);
                     dlg.txtName.Text = "x";
+                    headerBefore = dlg.ChkHeder.Checked;
+                    dlg.ChkHeder.Checked = !headerBefore;
+                    dlg.TxtC2.Text = "7";
                     dlg.btnClose.PerformClick();
                 });
-                // Close saves nothing: the file and gstrMT1264Title stay unchanged even though
-                // txtName was edited.
+                Assert.True(dlg.IsDisposed);
+                // Close saves nothing: the file, gstrMT1264Title, the screen labels and the column
+                // table stay unchanged even though txtName, ChkHeder and TxtC2 were edited.
                 Assert.Equal(before, File.ReadAllText(s.Dir + "MT1264.xml"));
                 Assert.Equal("仕入先CSV取込 処理", ModMT1264_Main.gstrMT1264Title);
+                Assert.Equal(titleBefore, frm.lblTitle.Text);
+                Assert.Equal(headBefore, frm.lblヘッド.Text);
+                Assert.Equal(2, ModMT1264_Main.gudt項目Data[3].intCol);
+
+                // Reopening shows the stored values again, not the edits thrown away by Close.
+                Screen.Modal(() => s.Key(9), f =>
+                {
+                    FrmMT1264_変更 again = (FrmMT1264_変更)f;
+                    Assert.NotEqual("x", again.txtName.Text);
+                    Assert.Equal(headerBefore, again.ChkHeder.Checked);
+                    Assert.Equal("2", again.TxtC2.Text);
+                    again.btnClose.PerformClick();
+                });
             }
         }
     }
